Adding devices to the export always takes the user away from what they are doing. Unless every device was denied, the export workspace opens straight afterwards. Someone collecting material from several places has to find the way back after each addition.

Please offer a way to put devices and a time interval into the export while the user stays in the current workspace. It should be invoked in the same manner and with the same arguments as today's action. Devices that are denied must still be reported. The existing action must keep behaving exactly as it does now for its callers.

ShowExportDialogDevice does two jobs in one go: it puts the given devices into the export for the interval from startTime to endTime, and then it moves the user to the export workspace. The only thing that stops the move is the check that there are results and all of them have the status PermissionDenied. A caller that wants the first job without the second has no way to ask for it, because nothing in the signature or on the class expresses that wish.

That matters because collecting is naturally repetitive. The bookmark panel and the evidence lock search both invoke this action by its type, and a user who goes through several bookmarks or locks probably wants to gather them first and look at the export once at the end. With the present lines each successful addition ends in a change of workspace.

The obvious idea is a fourth parameter or an overload with a flag, and I decide against both. MethodInfo resolves the method with GetMethod and only a name, so a second public ShowExportDialogDevice makes that lookup ambiguous and it throws. Adding a parameter to the one method, even an optional one, is no better: a reflective invocation has to pass the full argument list, so callers that pass devices, startTime and endTime would probably start to fail at run time while still compiling.

A settable property on the action is the next candidate. Callers name a type and do not hold an instance, so they could not easily set it, and if the action manager keeps one instance per type, which I think is likely, one caller's setting would leak into another's. I want the choice tied to the type, since the type is what callers already pass.

So I make the navigation step overridable. A protected virtual property, NavigateAfterAdding, returns true in ShowExportDialogDeviceBasedAction, and a small derived action, AddToExportDeviceBasedAction, returns false. The derived action also overrides Id with its own Guid, because Id is documented as uniquely identifying the class and an inherited value would make two actions claim the same identity. Everything else is inherited, so the adding and reporting logic exists once. The method name reads a little oddly for an action that shows nothing, but renaming it would disturb the lookup for no gain.

The inherited MethodInfo works for the derived type without an override. GetType() yields the runtime type, and GetMethod with just a name searches public instance methods including inherited ones, so it finds ShowExportDialogDevice with the same three parameters. The trap is a later derived action declaring its own overload of that name, so I write that down next to the lookup where someone would trip over it.

The position of the new check matters. It has to come after HandlePermissionDeniedResults, because a user who stays in place has even more need to hear that a device was refused; the export workspace is not there to reveal the gap. It goes before the check on denied results, since that one only decides about navigation. The comment there says the action stays put only when every result was denied, which stops being the whole truth, so I reword it to cover just the navigating case.

Take two devices where neither result is PermissionDenied. Under the present lines Any() is true, All(...) is false, and the export workspace opens. Under the new lines the existing action reads NavigateAfterAdding as true, reaches the same check and opens the workspace again, while the new action returns right after the notification step. With two devices that are both PermissionDenied, the existing action notifies and returns as before, and the new one notifies and returns as well, only one check earlier. An empty result list still navigates for the existing action and does not for the new one.

Two things remain outside this change. The new action gives no confirmation when devices are added successfully; the only notification in this path concerns denied devices, and a success message would need its own text, so I leave that to whoever places the action in the interface. I also still have to check how actions become known to the action manager. If they are registered explicitly, the new type needs an entry there before it can be invoked; if they are discovered automatically, it may turn up wherever actions of the application group are offered.

A test should pin down that both types resolve MethodInfo to a method taking the device list and two DateTime values, and that their Id values differ. With a substitute export manager, it should confirm that the existing action still navigates for added, mixed and empty results and stays for all denied, and that the new action never navigates in any of those four cases yet still adds the devices and passes the results on for notification.

@@ -8,7 +8,9 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// Makes it possible to open the export dialog.
+    /// Makes it possible to open the export dialog. The given devices are added to the export
+    /// first. See <see cref="AddToExportDeviceBasedAction"/> for adding devices without leaving
+    /// the current workspace.
     /// </summary>
     public class ShowExportDialogDeviceBasedAction : ActionBase
     {
@@ -29,6 +31,8 @@
             {
                 // The method is looked up by name, so this string must match
                 // ShowExportDialogDevice and its parameter list.
+                // Derived actions inherit the method and are found by the same lookup. They must
+                // not declare an overload of it, since that would make the name ambiguous.
                 return GetType().GetMethod("ShowExportDialogDevice");
             }
         }
@@ -66,7 +70,20 @@
         }
 
         /// <summary>
-        /// Shows the export dialog.
+        /// Gets whether the export workspace is opened once the devices have been added. Derived
+        /// actions can return false to keep the user in the current workspace.
+        /// </summary>
+        protected virtual bool NavigateAfterAdding
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the devices to the export and shows the export dialog, provided that
+        /// <see cref="NavigateAfterAdding"/> is true.
         /// </summary>
         public void ShowExportDialogDevice(IList<Device> devices, DateTime startTime, DateTime endTime)
         {
@@ -77,7 +94,12 @@
             // Notifies the user about any devices that were denied before deciding whether to
             // navigate.
             ExportResultsNotificationHelper.HandlePermissionDeniedResults(exportsAdded, ControllerManager);
-            // Stays put only when every result was denied. An empty result list still navigates to
+            // The user has been told about denied devices at this point, so an action that does not
+            // navigate has nothing left to do.
+            if (!NavigateAfterAdding)
+                return;
+
+            // A navigating action stays put only when every result was denied. An empty result list still navigates to
             // the export workspace, and so does a mix of denied and added results.
             if (exportsAdded.Any() && exportsAdded.All(result => result.Status == AddToExportStatus.PermissionDenied))
                 return;
@@ -93,4 +115,30 @@
             get { return true; }
         }
     }
+
+    /// <summary>
+    /// Makes it possible to add devices to the export without leaving the current workspace.
+    /// Takes the same arguments as <see cref="ShowExportDialogDeviceBasedAction"/>.
+    /// </summary>
+    public class AddToExportDeviceBasedAction : ShowExportDialogDeviceBasedAction
+    {
+        /// <summary>
+        /// The Guid uniquely identifying this class.
+        /// </summary>
+        public override Guid Id
+        {
+            get { return new Guid("6F0B7C1E-3D52-4A8B-9E47-51D2A8C6F0B3"); }
+        }
+
+        /// <summary>
+        /// The user stays in the current workspace after the devices have been added.
+        /// </summary>
+        protected override bool NavigateAfterAdding
+        {
+            get
+            {
+                return false;
+            }
+        }
+    }
 }
